GIF recordings show the wrong colours. Every colour is cut to 5 bits a channel, so a flat #F3F3F3 background comes out as #F7F7F7, and a #F0F0F0 panel beside it gets the same shade and disappears. For captures of user interfaces that is a visible flaw.

A frame that uses no more than 256 colours should come out with exactly those colours. A frame with more should still be reduced to 256, but the shades shown should be close to those actually in the frame. The calls for adding frames and finishing the GIF stay as they are.

The look of the exported GIF is decided in `Quantize`. It counts pixels in a histogram of 32768 buckets, one for each combination of the top five bits of red, green and blue, takes up to 256 of the fullest buckets, and writes each one into the palette through `Expand`. That function knows only the five-bit value, so the three low bits of every channel are gone before a palette entry is ever written.

Plain interface colours show the damage best. A channel value of 243 shifted right by three is 30, and `Expand(30)` is 240 plus 7, which is 247. So #F3F3F3 is written as #F7F7F7. The accent blue #0078D4 has channels 0, 120 and 212. These become 0, 15 and 26, and expand to 0, 123 and 214. Neither colour needs to move at all, because a frame made of a few flat colours fits a 256-entry table with room to spare.

The second effect is worse than a small shift. The value 240 also gives 30 when shifted, so #F0F0F0 and #F3F3F3 share a bucket, a palette entry and an index. A light panel on a slightly lighter window is a common arrangement, and its edge vanishes completely. No cleverer choice of buckets helps here, since the two colours are already one by the time the histogram is filled. A cure has to look at the full eight bits.

I therefore start with the case that needs no reduction. `TryKeepColours` walks the pixels with their full 24-bit colour, gives each new colour the next slot in a dictionary, and writes the index as it goes. If the whole frame fits in 256 slots, `Quantize` returns that palette and those indices straight away. In the example, #F3F3F3 gets its own entry holding 243 in each channel, #F0F0F0 gets another holding 240, and the panel is visible again.

The limit needs care. The check for a full dictionary sits on the path for a colour not seen before, so a frame with exactly 256 colours succeeds, and only the 257th distinct colour makes the method return false. The slot is a byte, and the largest one handed out is 255, so it cannot wrap. An empty input has no colours at all and returns an all-zero palette with no indices, which is also what the bucket path gives for it.

Frames with more than 256 colours still go through the buckets, but I no longer want the bucket's number to decide the shade. While counting, I also add up the real red, green and blue of the pixels in each bucket. The entry then becomes the rounded mean of those pixels. A bucket filled only with #F3F3F3 gives exactly #F3F3F3, even in a frame that also holds a photograph with thousands of other colours.

When two close shades share a bucket in such a rich frame, they still merge, and I accept that. With 300 pixels at 243 and 100 at 240, the sum is 96900 and the rounded mean is 242. That is one step from the shade most of the pixels have and two from the other, where the present code gives 247 for all of them. The mean can never leave the bucket's own range of eight values, so the error is bounded at seven steps a channel.

The choice of the nearest entry for a colour left out of the palette has the same weakness. It compares bucket numbers, so two neighbours one bucket away look equally close and the first in the list wins. Take a leftover bucket with a mean red of 129, an entry at 143 in the bucket above and a less used entry at 127 in the bucket below, with the other channels equal. Today both score 3 and the more used 143 is taken. Measured on the real shades the scores are 588 and 12, and 127 is taken.

So `Nearest` works on the palette bytes and the bucket's mean, with the weights 3, 4 and 2 for red, green and blue kept as they are. The largest possible score is nine times 255 squared, 585225, which is far inside an `int`. The strict comparison also stays, so a genuine tie still goes to the earlier entry, which in this path is the more used one.

There are other ways to keep the colours. A popularity count over full 24-bit colours would tell close shades apart in rich frames too, but a photograph can hold a very large number of distinct colours, and each leftover one would need its own search through the palette. Buckets cap that work at 32768 searches. Dithering would soften gradients, but it would sprinkle noise over flat areas, and flat areas are what the summary on `Quantize` says screen content mostly consists of.

The extra pass costs something, and I keep it cheap. Neighbouring pixels on a screen are often the same colour, so the method remembers the last colour and goes to the dictionary only when it changes. A rich frame usually gives up early, at its 257th colour, and pays for little more than the index array it throws away. The caller already runs `gif.Add(frame)` inside `Task.Run`, so the added work does not land on the thread that asks for it.

The sums are `long` values. A frame of 3840 by 2160 in one light colour adds up to about 2.1 billion in a channel, which barely fits an `int`, and anything larger would overflow. Alpha is left out of both paths, as it is today: `Key` reads only the three colour bytes and `Rgb` does the same. I say so in the summary of `AddBgra`, because someone passing half-transparent pixels could otherwise expect them to be blended.

One difference inside the result is the order of the palette. In the exact case, entries stand in the order the colours first appear, not by how often they are used. A viewer looks colours up by index, so the picture does not depend on it, but a test that compares raw palette positions would have to be checked. The tuple `Quantize` returns, the 768-byte table and the single index a pixel all keep their shape. The compressed size can grow a little where shades that used to merge are now distinct.

Tests should look each pixel up through its index and compare the colour it gets. A frame of #F3F3F3 and #F0F0F0 must come back unchanged with two different indices. A frame with exactly 256 colours must be lossless, and one with 257 must still yield valid indices and shades within the bucket's range for the colours that keep an entry. A rich frame with a large flat #F3F3F3 area, and nothing else in that bucket, should show that area as 243. Finally, changing only the alpha bytes must not change the result.

@@ -4,7 +4,10 @@
 
 namespace ScreenshotTool.Services.Video;
 
-/// <summary>Animated GIF (GIF89a, LZW) from a run of frames of one size, looping forever.</summary>
+/// <summary>
+/// Animated GIF (GIF89a, LZW) from a run of frames of one size, looping forever. A frame of
+/// at most 256 colours keeps them exactly; a richer one is reduced to 256 close to its own.
+/// </summary>
 public static class GifWriter
 {
     public sealed class Builder
@@ -47,7 +50,10 @@
             AddBgra(pixels);
         }
 
-        /// <summary>Adds a frame of top-down BGRA pixels, <c>width * 4</c> bytes a row.</summary>
+        /// <summary>
+        /// Adds a frame of top-down BGRA pixels, <c>width * 4</c> bytes a row. Alpha is ignored:
+        /// every pixel is shown opaque in its own red, green and blue.
+        /// </summary>
         public void AddBgra(byte[] bgra)
         {
             if (bgra.Length < _width * _height * 4) throw new ArgumentException("The frame is smaller than the GIF.", nameof(bgra));
@@ -90,44 +96,51 @@
     }
 
     /// <summary>
-    /// Popularity palette: the 256 most used colours at 5 bits a channel (screen content is
-    /// mostly flat colours), every pixel mapped to its nearest entry. Returns the 768-byte
-    /// RGB table and one index a pixel.
+    /// The frame's own colours when there are at most 256 of them (screen content is mostly
+    /// flat colours). Otherwise a popularity palette: pixels are gathered in buckets of 5 bits
+    /// a channel, the 256 fullest buckets each give the mean colour of their pixels, and every
+    /// other bucket goes to the nearest of those. Returns the 768-byte RGB table and one index
+    /// a pixel.
     /// </summary>
     internal static (byte[] palette, byte[] indices) Quantize(byte[] bgra, int count)
     {
+        if (TryKeepColours(bgra, count, out var ownPalette, out var ownIndices))
+            return (ownPalette, ownIndices);
+
         var histogram = new int[32768];
+        var sums = new long[32768 * 3]; // red, green and blue of each bucket's pixels, added up
         for (int i = 0; i < count; i++)
-            histogram[Key(bgra, i * 4)]++;
+        {
+            int o = i * 4, k = Key(bgra, o);
+            histogram[k]++;
+            sums[k * 3] += bgra[o + 2];
+            sums[k * 3 + 1] += bgra[o + 1];
+            sums[k * 3 + 2] += bgra[o];
+        }
         var used = new List<int>();
         for (int k = 0; k < histogram.Length; k++)
             if (histogram[k] > 0) used.Add(k);
         used.Sort((a, b) => histogram[b].CompareTo(histogram[a]));
         int colours = Math.Min(256, used.Count);
 
+        // The mean, not the bucket's number: a flat colour alone in its bucket stays itself.
+        var means = new int[used.Count];
+        for (int u = 0; u < used.Count; u++)
+        {
+            int k = used[u], n = histogram[k];
+            means[u] = Mean(sums[k * 3], n) << 16 | Mean(sums[k * 3 + 1], n) << 8 | Mean(sums[k * 3 + 2], n);
+        }
+
         var palette = new byte[768];
         for (int p = 0; p < colours; p++)
-        {
-            int k = used[p];
-            palette[p * 3] = Expand(k >> 10);
-            palette[p * 3 + 1] = Expand((k >> 5) & 31);
-            palette[p * 3 + 2] = Expand(k & 31);
-        }
+            SetEntry(palette, p, means[p]);
 
         var map = new short[32768];
         for (int u = 0; u < used.Count; u++)
         {
             int k = used[u];
             if (u < colours) { map[k] = (short)u; continue; }
-            int r = k >> 10, g = (k >> 5) & 31, b = k & 31, best = 0, bestD = int.MaxValue;
-            for (int p = 0; p < colours; p++)
-            {
-                int q = used[p];
-                int dr = r - (q >> 10), dg = g - ((q >> 5) & 31), db = b - (q & 31);
-                int d = 3 * dr * dr + 4 * dg * dg + 2 * db * db;
-                if (d < bestD) { bestD = d; best = p; }
-            }
-            map[k] = (short)best;
+            map[k] = (short)Nearest(means[u], palette, colours);
         }
 
         var indices = new byte[count];
@@ -137,7 +150,59 @@
     }
 
     private static int Key(byte[] bgra, int o) => (bgra[o + 2] >> 3) << 10 | (bgra[o + 1] >> 3) << 5 | bgra[o] >> 3;
-    private static byte Expand(int v5) => (byte)(v5 << 3 | v5 >> 2);
+    private static int Rgb(byte[] bgra, int o) => bgra[o + 2] << 16 | bgra[o + 1] << 8 | bgra[o];
+    private static int Mean(long sum, int n) => (int)((sum + n / 2) / n);
+
+    private static void SetEntry(byte[] palette, int p, int rgb)
+    {
+        palette[p * 3] = (byte)(rgb >> 16);
+        palette[p * 3 + 1] = (byte)(rgb >> 8);
+        palette[p * 3 + 2] = (byte)rgb;
+    }
+
+    /// <summary>
+    /// The lossless case: every colour of the frame gets an entry, in the order they first
+    /// appear. False as soon as a 257th colour turns up.
+    /// </summary>
+    private static bool TryKeepColours(byte[] bgra, int count, out byte[] palette, out byte[] indices)
+    {
+        palette = new byte[768];
+        indices = new byte[count];
+        var slots = new Dictionary<int, byte>(256);
+        int last = -1;
+        byte slot = 0;
+        for (int i = 0; i < count; i++)
+        {
+            int rgb = Rgb(bgra, i * 4);
+            // Runs of one colour are the rule on a screen: look up only when it changes.
+            if (rgb != last)
+            {
+                if (!slots.TryGetValue(rgb, out slot))
+                {
+                    if (slots.Count == 256) return false;
+                    slot = (byte)slots.Count;
+                    slots[rgb] = slot;
+                    SetEntry(palette, slot, rgb);
+                }
+                last = rgb;
+            }
+            indices[i] = slot;
+        }
+        return true;
+    }
+
+    /// <summary>The closest of the palette's first entries; green weighs most, blue least.</summary>
+    private static int Nearest(int rgb, byte[] palette, int colours)
+    {
+        int r = rgb >> 16, g = (rgb >> 8) & 255, b = rgb & 255, best = 0, bestD = int.MaxValue;
+        for (int p = 0; p < colours; p++)
+        {
+            int dr = r - palette[p * 3], dg = g - palette[p * 3 + 1], db = b - palette[p * 3 + 2];
+            int d = 3 * dr * dr + 4 * dg * dg + 2 * db * db;
+            if (d < bestD) { bestD = d; best = p; }
+        }
+        return best;
+    }
 
     /// <summary>GIF's variable-width LZW: codes grow from minCodeSize+1 bits up to 12, then a clear code restarts the table.</summary>
     internal static List<byte> Lzw(byte[] indices, int minCodeSize)
